The filter options for the product browser are rebuilt from scratch every time they are requested, and the builder does more work than it needs to. Each list starts empty and is grown repeatedly. Substance configs are hashed twice per config when grouped into finish options. The grouped options are then copied out of the map in a second pass. This runs whenever the UI asks for filters, so that work should be trimmed. The options, their labels, values, thumbnails and order must stay exactly as they are today.

GetFilters builds a fresh PageableDataFilters on every call. It fills four lists: brand, suitability, color and finish. It probably runs whenever the browser view refreshes its filter panel, so the allocation and hashing it does are paid again and again. The library calls it makes, GetAllBrands and AllSubstanceConfigs, sit outside this class and I leave them alone. The cost I can address is what the method itself does with the data it gets back.

Every list here is created with the parameterless List constructor. The brand list, the color list and the finish list each grow by doubling as items arrive, so a list of a few dozen entries reallocates and copies its backing array several times. The suitability list is always exactly three entries, yet it still grows from nothing. In each case the final size is known up front or has a cheap upper bound: the number of brands, the number of valid color strings, or the number of substance configs.

The finish grouping is the heaviest part. For each substance config the loop calls ContainsKey on sCCollectedMap. On a hit it then uses the indexer, which hashes UserFriendlyName a second time. On a miss it calls Add, which also hashes it again. Once the loop ends, a separate foreach walks the whole dictionary only to copy the values into finishFilters. That is two lookups per config plus a second pass over the result.

My plan for the grouping is to use TryGetValue, so each config costs one lookup when its name is already known and one lookup plus an Add when it is new. Each new definition goes into finishFilters at the moment it enters the map, which removes the second pass entirely. The list then holds the options in the order their names are first seen. The current code gets its order from enumerating a Dictionary that only ever has items added. In practice that enumeration yields insertion order, so the visible order should not change. It now rests on an explicit list instead of a runtime detail, and I extend the grouping comment to say so.

I also give the map an explicit System.StringComparer.Ordinal. The default string comparer already compares ordinally, so equality is unchanged, and the explicit comparer skips the generic default-comparer indirection on some runtimes. I fully qualify it rather than adding a using for System. That keeps the imports as they are and avoids new name clashes next to UnityEngine.

To pre-size lists I need a count, but I do not know the static types that GetAllBrands, ValidColors and AllSubstanceConfigs return. They are probably lists or arrays, though that still has to be checked. I add a small private static helper that takes the source as object and casts it to the non-generic System.Collections.ICollection. It returns Count when the cast works and 0 otherwise. Taking object means the call compiles whatever those methods return. A lazy sequence simply gets capacity 0, which is what happens today, and the helper never enumerates the source, so nothing is evaluated twice.

I considered building the suitability and color definitions once and keeping them on the instance. PageableDataFilterDefinition has AddValue, though, so the definitions are mutable. Handing the same objects out on every call would let one consumer's change leak into the next call's result. I also considered counting brands with a LINQ Count. That would enumerate the source an extra time and could trigger a second query if it is lazy. Pre-sizing through ICollection avoids both problems.

For brands the capacity is the full brand count, even though hidden brands may be skipped when AllowHiddenTreatments returns false. An upper bound wastes at most a few slots and never causes a regrow. The finish list is sized the same way, from the config count, which bounds the number of distinct names. The map also gets that count as its capacity, so it never rehashes during the loop. Suitability gets a literal capacity of 3, matching the three Add calls beneath it. The color list is sized from colorStrings.

Here is an example of what stays the same and what changes. Take configs x named Matte, y named Gloss and z named Matte, held in a list. Today the loop performs three ContainsKey calls, one indexer read and two Add calls, which is six hash computations. finishFilters starts empty and grows. The result is Matte with values [x, z] and Gloss with [y], in that order. With the new lines the map and finishFilters both start with capacity 3, and there are three TryGetValue calls and two Add calls. The result is the same two options with the same values and thumbnails in the same order, built without a second loop.

A second example covers brands. Take twenty brands in a List, five of them flagged invisible, with AllowHiddenTreatments returning false. Today brandFilters grows through capacities 4, 8 and 16 to hold fifteen entries. With the new lines it is created with capacity 20 and never regrows. It holds the same fifteen definitions in the same order.

Edge cases stay as they were. A config with a null UserFriendlyName made ContainsKey throw ArgumentNullException before, and TryGetValue throws the same exception now. The thumbnail still comes from the first config seen for a name, because only the miss branch reads IconBitmap. If a source is not an ICollection, the helper returns 0 and the list behaves exactly as before. I also put a short summary on GetFilters saying that it returns freshly built, independent definitions on every call. That documents the contract the design now relies on.

A test should give GetFilters a set of substance configs with repeated names and check several things. The finish options must come back in first-seen order. Each option must carry all of its ids in config order and the thumbnail of the first config with that name. Hidden brands must be skipped or kept according to AllowHiddenTreatments. A second test should call GetFilters twice, call AddValue on a definition from the first result, and confirm the second result is unaffected.

@@ -31,6 +31,12 @@
         return GenieDataLibrary.Instance.GetProductPage(ProductCriteria, serverPageNum, ServerPageSize);
     }
 
+    /// <summary>
+    /// Builds the filter options from scratch on every call and returns fresh definitions each
+    /// time, so callers may change what they get without affecting later calls. Lists are sized
+    /// up front from their sources where the count is known, to avoid regrowing them while the
+    /// options are collected.
+    /// </summary>
     public override PageableDataFilters GetFilters()
     {
         // Create filter keys
@@ -39,7 +45,8 @@
         // add brand filters
         var brands = GetAllBrands();
 
-        List<PageableDataFilterDefinition> brandFilters = new List<PageableDataFilterDefinition>();
+        // Sized for every brand; hidden ones may be skipped below, so this is an upper bound.
+        List<PageableDataFilterDefinition> brandFilters = new List<PageableDataFilterDefinition>(KnownCount(brands));
 
         // When this returns true, brands flagged invisible are listed too; otherwise they are
         // skipped. A brand whose IsVisible is unset counts as visible.
@@ -60,7 +67,7 @@
 
         filters.SetFiltersForKey("brand", brandFilters);
         
-        List<PageableDataFilterDefinition> suitabilityFilters = new List<PageableDataFilterDefinition>();
+        List<PageableDataFilterDefinition> suitabilityFilters = new List<PageableDataFilterDefinition>(3);
         // Labels differ from values here: the "Both" option filters on "all".
         suitabilityFilters.Add(new PageableDataFilterDefinition("Both", new List<string>() {"all"}, null));
         suitabilityFilters.Add(new PageableDataFilterDefinition("Indoor", new List<string>() {"indoor"}, null));
@@ -68,7 +75,7 @@
         filters.SetFiltersForKey("suitability",suitabilityFilters);
 
         var colorStrings = ColorEnumStrings.ValidColors();
-        List<PageableDataFilterDefinition> colorFilters = new List<PageableDataFilterDefinition>();
+        List<PageableDataFilterDefinition> colorFilters = new List<PageableDataFilterDefinition>(KnownCount(colorStrings));
         foreach(var colorString in colorStrings)
         {
             // Each valid color string serves as both label and value.
@@ -83,29 +90,40 @@
         // Groups substance configs by UserFriendlyName so configs sharing a name show up as one
         // finish option carrying all their ids; the thumbnail comes from the first config seen
         // with that name. Example: configs x and y both named Matte give one option Matte with
-        // values [x, y].
-        Dictionary<string, PageableDataFilterDefinition> sCCollectedMap = new Dictionary<string, PageableDataFilterDefinition>();
+        // values [x, y]. Options are listed in the order their name is first seen; the map and
+        // the list are filled in one pass with a single map lookup per config.
+        int substanceConfigCount = KnownCount(allSubstanceConfigs);
+        Dictionary<string, PageableDataFilterDefinition> sCCollectedMap = new Dictionary<string, PageableDataFilterDefinition>(substanceConfigCount, System.StringComparer.Ordinal);
+        List<PageableDataFilterDefinition> finishFilters = new List<PageableDataFilterDefinition>(substanceConfigCount);
         foreach (var sC in allSubstanceConfigs)
         {
-            if (sCCollectedMap.ContainsKey(sC.UserFriendlyName))
+            PageableDataFilterDefinition existing;
+            if (sCCollectedMap.TryGetValue(sC.UserFriendlyName, out existing))
             {
-                sCCollectedMap[sC.UserFriendlyName].AddValue(sC.Id);
+                existing.AddValue(sC.Id);
             }
             else
             {
                 FileItem thumb = sC.IconBitmap != null ? sC.IconBitmap.Image : null;
 
-                sCCollectedMap.Add(sC.UserFriendlyName, new PageableDataFilterDefinition(sC.UserFriendlyName, new List<string>() {sC.Id}, thumb));
+                var definition = new PageableDataFilterDefinition(sC.UserFriendlyName, new List<string>() {sC.Id}, thumb);
+                sCCollectedMap.Add(sC.UserFriendlyName, definition);
+                finishFilters.Add(definition);
             }
-        }
-        List<PageableDataFilterDefinition> finishFilters = new List<PageableDataFilterDefinition>();
-        foreach (var pair in sCCollectedMap)
-        {
-            finishFilters.Add(pair.Value);
         }
 
         filters.SetFiltersForKey("finish", finishFilters);
         
         return filters;
     }
+
+    /// <summary>
+    /// Returns the element count of the given source when it is a collection, or 0 when the
+    /// count is not known without enumerating it. Used only to pre-size lists and maps.
+    /// </summary>
+    private static int KnownCount(object source)
+    {
+        var collection = source as System.Collections.ICollection;
+        return collection != null ? collection.Count : 0;
+    }
 }
